Opening an analytical report fails with the generic "Something Went Wrong" reply when any of its devices has a custom parameter with no unit of measure. Regular device parameters without a unit already come back with an empty unit id and name. Custom parameters should behave the same way. The report should load, and such a custom parameter should show an empty unit, not sink the whole request. Today one custom parameter without a unit makes the entire report unreadable, and the reply gives no hint why.

The endpoint builds the whole report in one LINQ projection over `context.AnalyticalReports`. For each device it produces two nested lists. One holds the device parameters, taken from `AnalyticalReportDeviceParameters`. The other holds the custom parameters, taken from `AnalyticalReportDeviceCustomParameters`. Each list entry carries an id, a name and a unit-of-measure id and name.

The two lists treat a missing unit differently. In the device parameter list the unit id is written as `(long?)x.Uoms.Id`, and the comment above the query says why: the cast lets a parameter row without a `Uoms` entry produce a null `UomId`. In the custom parameter list the unit id is `x.DeviceCustomParameters.Uoms.Id`, with no cast. The type there is therefore a plain `long`.

That matters because of how EF Core translates the query. An optional navigation such as a unit of measure probably becomes a LEFT JOIN in SQL. When a custom parameter has no unit, the joined `Uoms.Id` column comes back as NULL. EF Core then has to put that NULL into a non-nullable `long` member of the anonymous type, and it throws an `InvalidOperationException` while materializing the row. The name members do not have this problem, because `string` can hold null. `DeviceCustomParamterUomName` simply comes back null. Only the id breaks.

The exception does not stay local to the one custom parameter. Everything in the action sits inside the single `try`, and the `catch (Exception)` turns any failure into a BadRequest with `StatusCode = "0"` and `Message = "Something Went Wrong"`. So one custom parameter without a unit anywhere in the report makes the whole report unavailable. The caller gets no indication that the data is the cause. A user who is allowed to see the report, SuperAdmin or the analytics role with action 74, cannot open it at all.

The code already shows the intended behaviour. The parameter list was written to tolerate a missing unit, and the same treatment simply was not carried over to the custom parameter list. The fix is to give the custom parameter unit id the same nullable type, `(long?)x.DeviceCustomParameters.Uoms.Id`. EF Core then materializes the NULL as a null `long?` rather than failing.

I considered changing the query's shape instead. Filtering custom parameters without a unit out of the list would hide rows the user configured, and it would make `DeviceCustomParametersCount` disagree with the list. The count is taken from `x.AnalyticalReportDeviceCustomParameters.Count` with no filter. Replacing the id with a sentinel such as 0 would invent a unit id that does not exist. It would also differ from what the parameter list already reports for the same situation. A null id next to a null name is what the parameter list returns, and matching it keeps the two lists consistent for anyone consuming the JSON.

I also considered a conditional in the projection, testing whether `Uoms` is null before reading its id. EF Core translates the cast form directly, and it is the idiom the query already uses a few lines above. Writing the same thing a second way would only make the two lists look more different than they are.

Take a report with one device and one custom parameter whose unit is missing. Today the projection throws during materialization, and the reply is BadRequest with `{"StatusCode":"0","Message":"Something Went Wrong"}`. With the nullable id, the reply is Ok with `StatusCode` "1". That custom parameter's entry has `DeviceCustomParamterUomId` as null and `DeviceCustomParamterUomName` as null. Its own id and name are filled in as before, and the device's `DeviceCustomParametersCount` is 1.

Now take a custom parameter that does have a unit, say one with id 5. Today `DeviceCustomParamterUomId` serializes as 5. With the change its type is `long?`, holding the value 5, and Newtonsoft writes it as 5 exactly as before. The JSON for reports that load today is therefore unchanged. Member names, order, status codes and messages all stay as they are. The only observable difference is that reports which used to fail with "Something Went Wrong" now load.

If the relationship from a custom parameter to its unit is in fact required in the model, EF Core emits an inner join. The cast is then a no-op on values that are never null, so the change is safe either way. I have not reached further, to casting `ApplicationUsers.Id`, `Devices.Id`, `DeviceParameters.Id` or `DeviceCustomParameters.Id`. Those are the parent entities each row exists for, and the existing code treats them as always present. Changing them would be a separate question that the current behaviour does not raise.

The comment above the query describes the nullable cast only for a parameter row. Once the custom parameter id gets the same treatment, that comment is incomplete, so I will reword it to cover both lists. Nothing else in the method depends on the type of that member. The object is only handed to `JsonConvert.SerializeObject`, so no other line needs to follow.

A test should seed a report with a device that has one custom parameter without a unit and one with a unit. It should assert a 200 reply with `StatusCode` "1". It should check that the first custom parameter's unit id and name are null and that the second's unit id equals the seeded unit's id. A second case should confirm that a device parameter without a unit still yields a null unit id, so both lists are pinned to the same behaviour. A relational provider such as SQLite in memory is preferable to the EF in-memory provider here, because the failure comes from materializing a NULL column produced by the join.

@@ -80,8 +80,9 @@
                         }
                         // A single projection builds the report with its devices, each device's
                         // parameters and custom parameters, and their counts. FirstOrDefault gives
-                        // null when no report has this id. The cast to long? lets a parameter row
-                        // without a Uoms entry produce a null UomId.
+                        // null when no report has this id. The casts to long? let a parameter row
+                        // without a Uoms entry, and a custom parameter whose DeviceCustomParameters
+                        // has no Uoms entry, produce a null UomId instead of failing the query.
                         var analyticalReport = context.AnalyticalReports.Where(x => x.Id == Id)
                             .Select(x => new
                             {
@@ -111,7 +112,7 @@
                                         Id = x.Id,
                                         DeviceCustomParamterId = x.DeviceCustomParameters.Id,
                                         DeviceCustomParamterName = x.DeviceCustomParameters.Name,
-                                        DeviceCustomParamterUomId = x.DeviceCustomParameters.Uoms.Id,
+                                        DeviceCustomParamterUomId = (long?)x.DeviceCustomParameters.Uoms.Id,
                                         DeviceCustomParamterUomName = x.DeviceCustomParameters.Uoms.Name
                                     }).ToList()
                                 }).ToList()
